When the mana burst gauge is charged, the slider jumps to its new value in a single frame, so the player hears and sees a charge but never sees the gauge fill, and a small gain is easy to miss. We want a rise to play out as a short, visible fill that continues from whatever the gauge is showing, even if another charge lands midway. A drop, such as an emptied gauge, should still show immediately. Setting the status directly must also remain instant and win over any fill in progress. Effects and sounds keep their present timing.

The last thing UpdateManaburstStatus does is assign QuestChainManager.Instance.ManaburstValue to manaburstGauge.value. That is one write, so the slider goes from the old amount to the new one between two frames. The comment at the top of the class says a positive value comes with a charge effect and sound, which means the game announces a gain while the thing that gained shows no movement at all. DirectSetManaburstStatus also writes the slider in one go, but there that is the whole point of the method.

Take a gauge showing 0.2 when the manager's value becomes 0.5. With the present assignment the slider reads 0.5 as soon as the call returns. What I want is for it to still read 0.2 at that moment and then climb: with a fill time of 0.3 seconds and a linear climb, about 0.3 after a tenth of a second, and 0.5, give or take float rounding, once the 0.3 seconds are over.

The class already has an Update, so the natural place to play the climb is there. A coroutine would also work, but it would need a handle to stop whenever a new value or a direct set arrives, and it would be a second per-frame mechanism beside the one that exists. Four small fields are enough instead: whether a rise is running, where it started, where it ends and how long it has run. They are plain protected fields without SerializeField, so nothing new appears in the prefab.

I considered a constant speed, moving the value towards the target by a fixed amount per second. That needs less state, but it suits this gauge badly: at a speed where a full sweep feels brisk, a gain of a few hundredths would be over in a frame or two, and those small gains are exactly the ones that get lost today. A fixed duration gives every gain the same time on screen. I pick 0.3 seconds as a constant; it is a matter of feel and somebody should look at it in play.

Falls are different. The UI controller calls UpdateManaburstStatus with 0.0f as well as with a variable value, and that call probably belongs to spending or resetting the gauge. A bar that lingers near full after it has been emptied would tell the player something untrue, so any target at or below the shown value is written at once. Going from 1 to 0 therefore reads 0 when the call returns, both with the present assignment and with the new rule.

Overlapping charges need care. If a rise from 0.2 to 0.5 is showing 0.3 and the manager's value becomes 0.8, the new rise has to start at 0.3, not at 0.5 or 0.2, or the bar would visibly skip. Reading manaburstGauge.value at the moment of the call gives that starting point for free. Halfway through the second rise the bar shows about 0.55. A repeated call with an unchanged target in the middle of a rise simply starts the timer again from the shown value, which makes the fill slightly longer but never sends it backwards or to a wrong end.

The same comparison handles a lower target that arrives mid-rise. If the bar shows 0.3 on its way to 0.6 and the target becomes 0.2, it snaps to 0.2 and the old rise must die with it; otherwise the next frame would carry on towards 0.6. So the immediate write and the clearing of the running flag belong in one helper, and DirectSetManaburstStatus has to go through that helper too. Left with its bare assignment, a direct set during a rise would be overwritten one frame later, which would break the promise of that method.

Update does not run while the component is disabled or its object is inactive. If a charge were recorded then as a rise, the slider would hold its stale value until the object came back. I check isActiveAndEnabled and write the value at once in that case, which is what happens now. A rise that is already under way when the object is hidden pauses and finishes after it returns; it still lands on the right value, so I leave that alone instead of adding another lifecycle method.

The position inside Update matters. It returns early when puzzleController is null, and the slider has never depended on Init having been called: both setters write it regardless. If I advanced the rise after that check, a gauge without a controller would stay stuck at its old value for ever. The advance therefore goes first, guarded only by its own flag, and the existing check follows untouched.

For the clock I use Time.deltaTime, so the fill halts if the game pauses by setting the time scale to zero, which suits a gauge that is part of play. Mathf.Lerp clamps its third argument between 0 and 1, so a long frame that overshoots the 0.3 seconds lands on the target rather than past it, and the flag is cleared in that same step. After that nothing more is written to the slider until the next call.

I leave the max object, effects and sounds where they are. On a charge that fills the gauge, the max announcement then comes up to 0.3 seconds before the bar reaches the end. Delaying it would be possible, but the class comment says the max object follows CanInvokeManaburst every frame, so the object would light up early anyway, and it is useful for the player to learn at once that the burst is ready. That same comment also describes how the slider is set, so it needs to mention the timed rise.

A test should pin a rise from 0.2 to 0.5: still 0.2 right after the call, strictly between the two partway through, and approximately 0.5 after 0.3 seconds. Further cases are a second charge mid-rise that never lowers the bar, a drop to 0 that shows at once and stays there on the following frames, a direct set mid-rise that holds, a charge while the object is inactive that is written immediately, and a rise that completes although Init has never been called.

@@ -1,7 +1,8 @@
 /*
  * Drives the mana burst gauge slider and a max-state effect object. UpdateManaburstStatus plays
  * either the max effect and sound or, for a positive value, the charge effect and sound, and then
- * sets the slider from QuestChainManager's current value. DirectSetManaburstStatus sets both with
+ * sets the slider from QuestChainManager's current value: a fall shows at once, while a rise is
+ * played over a short time by Update. DirectSetManaburstStatus sets both at once with
  * no effects or sound. Once Init has stored the puzzle controller, Update keeps the max object's
  * active state equal to the controller's CanInvokeManaburst each frame, so it can override what
  * either method set.
@@ -18,6 +19,11 @@
     /// MAX演出のエフェクトの表示位置
     /// </summary>
     protected static readonly Vector3 EffectPosition = new Vector3(-4, 0, 0);
+
+    /// <summary>
+    /// ゲージの増加演出にかける秒数
+    /// </summary>
+    protected const float GaugeRiseSeconds = 0.3f;
 
     /// <summary>
     /// マナバーストのゲージ
@@ -37,6 +43,26 @@
     /// パズルを制御するオブジェクト
     /// </summary>
     protected QuestPuzzleCtrl puzzleController;
+
+    /// <summary>
+    /// ゲージの増加演出中かどうか
+    /// </summary>
+    protected bool isGaugeRising;
+
+    /// <summary>
+    /// 増加演出の開始時のゲージの値
+    /// </summary>
+    protected float gaugeStartValue;
+
+    /// <summary>
+    /// 増加演出の終了時のゲージの値
+    /// </summary>
+    protected float gaugeTargetValue;
+
+    /// <summary>
+    /// 増加演出の経過秒数
+    /// </summary>
+    protected float gaugeElapsedSeconds;
 
     #region PublicMethods
 
@@ -78,17 +104,63 @@
             }
         }
         // The slider takes the manager's current value, not the argument.
-        manaburstGauge.value = QuestChainManager.Instance.ManaburstValue;
+        MoveGaugeTo(QuestChainManager.Instance.ManaburstValue);
     }
 
     public void DirectSetManaburstStatus(float value)
     {
         // Unlike UpdateManaburstStatus, this writes the given value straight to the slider.
         maxEffect.SetActive(QuestChainManager.Instance.CanBeginManaBurst);
+        // Any rise still being played is dropped.
+        SetGaugeImmediately(value);
+    }
+
+    #endregion PublicMethods
+
+    #region ProtectedMethods
+
+    /// <summary>
+    /// ゲージを目標値へ動かす（増加は時間をかけ、減少は即座に反映する）
+    /// </summary>
+    /// <param name="targetValue">目標値</param>
+    protected void MoveGaugeTo(float targetValue)
+    {
+        // Update does not run while this is inactive, so a rise could not be played then.
+        if (!isActiveAndEnabled || targetValue <= manaburstGauge.value)
+        {
+            SetGaugeImmediately(targetValue);
+            return;
+        }
+
+        // Starting from the shown value keeps the bar continuous when charges overlap.
+        gaugeStartValue = manaburstGauge.value;
+        gaugeTargetValue = targetValue;
+        gaugeElapsedSeconds = 0.0f;
+        isGaugeRising = true;
+    }
+
+    /// <summary>
+    /// 増加演出を打ち切り、ゲージの値を即座に反映する
+    /// </summary>
+    /// <param name="value">ゲージの値</param>
+    protected void SetGaugeImmediately(float value)
+    {
+        isGaugeRising = false;
         manaburstGauge.value = value;
     }
 
-    #endregion PublicMethods
+    /// <summary>
+    /// ゲージの増加演出を1フレーム分進める
+    /// </summary>
+    protected void AdvanceGaugeRise()
+    {
+        gaugeElapsedSeconds += Time.deltaTime;
+        // Lerp clamps the rate, so a long frame cannot overshoot the target.
+        manaburstGauge.value = Mathf.Lerp(gaugeStartValue, gaugeTargetValue, gaugeElapsedSeconds / GaugeRiseSeconds);
+        isGaugeRising = gaugeElapsedSeconds < GaugeRiseSeconds;
+    }
+
+    #endregion ProtectedMethods
 
     #region UnityMessages
 
@@ -97,6 +169,12 @@
     /// </summary>
     protected void Update()
     {
+        // The rise does not depend on the puzzle controller, so it comes before the check below.
+        if (isGaugeRising)
+        {
+            AdvanceGaugeRise();
+        }
+
         if (puzzleController == null)
         {
             return;
